A variable definition remembers its page range the first time a page is checked and keeps that result for good. If the range text is changed afterwards, or the same definition is used on a document with a different number of pages, later checks still answer for the old text and the old page count, so data is silently taken from the wrong pages. Each check should reflect the definition's current range text and the page count passed with it, including how a newly entered text parses. An empty range must still accept every page, and checking many pages of one document should still parse the range only once.

CheckPageRange answers whether a page passes the filter in PageRange. When the text is set, it looks at dictPageRange, and only if that field is null does it call RangeParser.ParseToDict with PageRange, 1 and maxPages. After that the dictionary is never replaced, so the first call decides the answer for as long as the object lives. The comments beside the code say so openly: changing the range or passing another page count has no effect on later checks.

Both inputs can really change. PageRange has a public setter, and I know that the editor control assigns it from a text box on the definition currently being edited. maxPages is an argument of every call, which suggests that it is meant to vary from document to document. The method therefore accepts two values and, from the second call on, ignores both of them apart from testing whether the text is empty.

Take a definition with PageRange "1" and a ten-page document. CheckPageRange(1, 10) builds the dictionary and gives true. Now PageRange becomes "5". Under the present lines CheckPageRange(5, 10) gives false and CheckPageRange(1, 10) still gives true, because the dictionary holds page 1 only. Under the new lines the first call after the change parses "5", so page 5 gives true and page 1 gives false.

The page count case is quieter. With PageRange "2-4" and a first document of three pages, the dictionary probably holds 2 and 3, since the upper bound passed to the parser is 3. If a ten-page document follows, CheckPageRange(4, 10) gives false today, although page 4 is plainly inside the range. With the new lines the count 10 no longer matches the count the filter was built for, the range is parsed again, and page 4 passes. This rests on the parser limiting its output to the bounds it gets, which the existing comment also expects but which still has to be checked in RangeParser.

There is an inconsistency in the present behaviour as well. Clearing the range works immediately, because the empty test comes before the dictionary is consulted, while replacing one range with another does nothing once a check has run. Somebody trying out ranges would see the filter react to one kind of change and not to the other, with no error to point at the cause.

The smallest repair would be to drop the dictionary in the PageRange setter. That covers only half of the problem, because the page count does not arrive through a property; it would need its own remembered value and its own comparison in CheckPageRange. The knowledge of when the parsed range is still good would then be split between a setter and a method, and a later change could easily miss one of the two.

Parsing on every call would be correct and very short, but a check is made with a single page number, so an extractor probably calls it for each page of a document. Parsing the same text again for every page is waste that the present code already avoids, and I want to keep that property. One parse for a given text and page count is enough.

So I put the parsed pages together with the two values they were made from, in a small private class called PageFilter. It takes the text and the page count in its constructor, parses there, and never changes afterwards. IsFor tells whether it was built for a given text and count, and Contains looks up a page. CheckPageRange keeps one such filter and builds a fresh one when there is none or when IsFor says no. PageRange can stay a plain automatic property, since the comparison happens at the moment of use.

Only the last filter is kept. If two documents with different page counts were checked in alternation, the range would be parsed at each switch, which is still correct and only slower. A table of filters for each page count would avoid that, but nothing here suggests such a pattern, and the table would need a rule for when to forget entries. When documents are handled one after another, a single filter gives one parse per change of text or count.

Some edge cases deserve a look. An empty or null PageRange still passes every page and never reaches the filter. If the text is cleared and later set back to the same value with the same page count, the old filter matches and is rightly reused. If a changed text is malformed, the parser now gets to see it, where today it would be ignored in favour of the old range; whatever the parser does with bad input will then reach the caller. Should it throw, the assignment to pageFilter does not happen, so no half-built filter is left behind and the next call tries again.

The signature of CheckPageRange stays as it is, and so do the name, type and accessors of PageRange, so existing callers need no adjustment. The comments that describe the frozen range become false and have to go. In their place the method documentation should explain maxPages, which has no entry today, and state that both current values count. The class summary is a good spot to say that one definition can serve several documents in turn.

A test should pin down both ways the filter can go stale. One case checks a page, changes PageRange on the same object and expects pages from the new text to pass and pages from the old one to fail. Another keeps the text "2-4" and checks page 4 first with a count of 3 and then with a count of 10, expecting true the second time. A third sets the range to an empty string after a check and expects any page to pass. As CheckPageRange is internal, such tests need access to internals or have to go through the extractor; which of the two fits the test project still has to be checked.

@@ -6,14 +6,17 @@
     /// <summary>
     /// Holds one extraction definition together with the results found for it; the result lists are
     /// created once and exposed by reference, so callers fill and clear them directly.
+    /// The page range filter always follows the current range text and the page count of the document
+    /// being checked, so one definition can be used for several documents in turn.
     /// </summary>
     public class VarDef
     {
-        // the page range filter turned into a dictionary for quick lookups
-        private Dictionary<int, int> dictPageRange;
+        // the page range filter, parsed for the range text and page count that were checked last
+        private PageFilter pageFilter;
 
         public string StartDelim { get; set; }
         public string EndDelim { get; set; }
+        // an empty or null range lets every page pass; a new text counts from the next check on
         public string PageRange { get; set; }
         public bool FirstPageOnly { get; set; }
         public bool LastPageOnly { get; set; }
@@ -47,24 +50,24 @@
         }
 
         /// <summary>
-        /// Checks if the page number is part of the page range filter
+        /// Checks if the page number is part of the page range filter. The current PageRange and the
+        /// given page count decide, whatever earlier checks were made with.
         /// </summary>
         /// <param name="pageNr">The page nr.</param>
+        /// <param name="maxPages">The number of pages in the document being checked.</param>
         /// <returns></returns>
         internal bool CheckPageRange(int pageNr, int maxPages)
         {
             if (!String.IsNullOrEmpty(PageRange))
             {
-                // The parsed range is cached on first use and never rebuilt, so changing PageRange
-                // or passing a different maxPages afterwards has no effect on later checks.
-                if (dictPageRange == null)
+                // The parsed range is kept while the text and the page count stay the same, so
+                // checking all pages of one document parses the range only once.
+                if (pageFilter == null || !pageFilter.IsFor(PageRange, maxPages))
                 {
-                    // Pages outside 1..maxPages are not expected to appear in the dictionary, so
-                    // the first call's page count bounds every later lookup.
-                    dictPageRange = RangeParser.ParseToDict(PageRange, 1, maxPages);
+                    pageFilter = new PageFilter(PageRange, maxPages);
                 }
 
-                return dictPageRange.ContainsKey(pageNr);
+                return pageFilter.Contains(pageNr);
             }
 
             // An empty or null PageRange means no page filter, so every page passes.
@@ -108,5 +111,44 @@
         {
             get { return _pageNumberInstances; }
         }
+
+        /// <summary>
+        /// The pages that one range text selects in a document with a given number of pages. A filter
+        /// never changes once it is built; another text or page count needs a new one.
+        /// </summary>
+        private class PageFilter
+        {
+            // the values the filter was built for
+            private readonly string rangeText;
+            private readonly int maxPages;
+
+            // the selected pages as a dictionary for quick lookups
+            private readonly Dictionary<int, int> dictPages;
+
+            public PageFilter(string rangeText, int maxPages)
+            {
+                this.rangeText = rangeText;
+                this.maxPages = maxPages;
+
+                // Pages outside 1..maxPages are not expected to appear in the dictionary.
+                dictPages = RangeParser.ParseToDict(rangeText, 1, maxPages);
+            }
+
+            /// <summary>
+            /// Returns true if the filter was built for this range text and page count
+            /// </summary>
+            public bool IsFor(string otherText, int otherMaxPages)
+            {
+                return maxPages == otherMaxPages && rangeText == otherText;
+            }
+
+            /// <summary>
+            /// Returns true if the page is one of the selected pages
+            /// </summary>
+            public bool Contains(int pageNr)
+            {
+                return dictPages.ContainsKey(pageNr);
+            }
+        }
     }
 }
